A batch look-up, invite and connect request currently passes validation no matter what it holds. The requesting username can be missing or blank, the list of users to look up can be missing or empty, and individual entries can be null, blank or padded with spaces. Such requests only fail later, on the server, or quietly do nothing.

The request should report these problems itself through its standard validation. Each problem should name the offending property and, for list entries, the position of the bad entry. Requests that are valid today, including usernames with inner spaces, must still pass.

Right now `Validate` is an iterator whose whole body is `yield break`. The comment above it says so openly: no rules are declared, and null or empty lists pass validation. Anything that runs standard data-annotation validation over a `BatchLookupInviteAndConnectRequest`, whether a `Validator.TryValidateObject` call or a framework pipeline, gets an empty result set for every instance. That includes `new BatchLookupInviteAndConnectRequest()` with both properties null. The object exists only to say "this user wants these users looked up, invited and connected", so a request without a requester or without anyone to look up is meaningless. Today nothing on the client side says so.

The server side probably relies on these values being present. The stub endpoint for the batch route calls `body.UsersToLookup.Distinct()` and then looks up each name with `body.RequestingUsername`. A null list there is a failure on the far side of the wire, and an empty list produces an empty response with no hint that the request was pointless. Both are much easier to understand when the request object catches them before sending.

I want the rules for a username to be the same whether it is the requester or one of the entries in `UsersToLookup`. A single private static helper, `ValidateUsername`, takes the value, a label for the message, and the member name for the `ValidationResult`. It returns either one result or null. A null or whitespace-only value gives "Invalid value for <label>, must not be null or blank.", and a value whose `Trim()` is shorter than itself gives "Invalid value for <label>, must not start or end with whitespace." The message wording follows the "Invalid value for X, ..." pattern that generated validators in this style use, so the results read like the rest of the SDK's validation.

`Validate` then does three things. It runs the helper on `RequestingUsername` with label and member name both "RequestingUsername". It checks that `UsersToLookup` is non-null and has at least one element. If not, it yields "Invalid value for UsersToLookup, must contain at least one username." with member name "UsersToLookup" and stops, because there is nothing to iterate. Otherwise it walks the list by index and runs the helper on each entry with the label "UsersToLookup[i]" and the member name "UsersToLookup". I keep the member name as the plain property name rather than the indexed label, because consumers of `ValidationResult.MemberNames` usually map those names onto properties. The index goes into the message, where a person reads it.

I considered putting `[Required]` attributes on the two properties instead. That only covers null, and for the string, blank values. It says nothing about empty lists or blank entries, and attribute validation and `IValidatableObject` run at different stages, so `Validate` would not even be reached when attributes fail. Keeping everything in `Validate` keeps the rules in one place and lets one call report every problem at once. A missing requester and an empty list both show up in the same result set.

I deliberately do not flag duplicates. The stub already applies `Distinct()` to the list, so duplicate names are tolerated downstream. Rejecting them would turn a request the server accepts into a client-side failure. Ordering is also left alone. I also do not restrict inner whitespace: the tests send "bob jones" as a requesting username, and that has to keep passing. Only leading or trailing whitespace counts as an error, because a name like " carol.white" is almost certainly a typo that would miss the lookup.

Since `Validate` stays an iterator, the list is read when the results are enumerated, not when the method is called. The constructor comment notes that the list is stored by reference, so a caller who changes the list between calling `Validate` and enumerating it sees results for the changed list. That matches how the rest of the class treats the list, and it needs no special handling. The `for` loop indexes the list directly. A caller mutating the list during enumeration is outside what this object promises anyway.

Two examples show the difference. Take `("alice.smith", ["carol.white", "zed.unknown"])`, which is what the synchronous test sends. Today it yields no results, and afterwards it still yields none: the requester is non-blank and untrimmed-clean, and both entries pass. Now take `(null, [])`. Today it yields nothing. Afterwards it yields two results: "Invalid value for RequestingUsername, must not be null or blank." with member "RequestingUsername", then "Invalid value for UsersToLookup, must contain at least one username." with member "UsersToLookup". Finally, `("alice.smith", ["carol.white", " bob", null])` yields two results, "Invalid value for UsersToLookup[1], must not start or end with whitespace." and "Invalid value for UsersToLookup[2], must not be null or blank.", both with member "UsersToLookup".

Besides the method body and the helper, the documentation has to change, because it now describes behaviour that would be false. The comment claiming no rules are declared goes. The property summaries, which say only "Gets or Sets", should state what a valid value looks like. So should the constructor's parameter docs, because the defaults of null there produce an instance that no longer validates. Changing the defaults themselves is out of the question. Callers, and probably deserializers, rely on the parameterless form, and the constructor should keep accepting anything. Validation reports problems; it does not refuse to build the object. The class summary gets one sentence pointing at the validation rules.

Nothing callers see changes otherwise. `Equals`, `GetHashCode`, `ToString` and `ToJson` are untouched, the serialized member names and `EmitDefaultValue` settings stay as they are, and no exception is thrown from any new path. The only observable difference is that `Validate` can now yield results. The API methods that take this request do not appear to call `Validate` themselves, so existing calls keep sending exactly what they send today. Wiring validation into the API call path would be a separate decision.

A test should pin down several cases. The two requests the existing tests build must produce no results. A default-constructed instance must produce exactly the two results above, in that order. An empty list must produce the "at least one username" result and no per-entry results. Null, blank and padded entries must each produce one result whose message carries the right index and whose member name is "UsersToLookup". A test should also confirm that duplicate names and inner spaces produce no results.

@@ -11,6 +11,7 @@
 { 
     /// <summary>
     /// Request to look up, invite and connect many users on behalf of one requesting user.
+    /// Validation requires a non-blank requesting username and at least one non-blank user to look up.
     /// </summary>
     [DataContract]
     public class BatchLookupInviteAndConnectRequest : IEquatable<BatchLookupInviteAndConnectRequest>, IValidatableObject
@@ -18,8 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchLookupInviteAndConnectRequest" /> class.
         /// </summary>
-        /// <param name="RequestingUsername">RequestingUsername.</param>
-        /// <param name="UsersToLookup">UsersToLookup.</param>
+        /// <param name="RequestingUsername">RequestingUsername; required for validation to pass.</param>
+        /// <param name="UsersToLookup">UsersToLookup; must hold at least one username for validation to pass.</param>
         public BatchLookupInviteAndConnectRequest(string RequestingUsername = null, List<string> UsersToLookup = null)
         {
             this.RequestingUsername = RequestingUsername;
@@ -29,13 +30,14 @@
         }
 
         /// <summary>
-        /// Gets or Sets RequestingUsername
+        /// Gets or Sets RequestingUsername. Must not be null or blank, and must not start or end with whitespace.
         /// </summary>
         [DataMember(Name="requestingUsername", EmitDefaultValue=false)]
         public string RequestingUsername { get; set; }
 
         /// <summary>
-        /// Gets or Sets UsersToLookup
+        /// Gets or Sets UsersToLookup. Must contain at least one entry; every entry must not be null or blank,
+        /// and must not start or end with whitespace. Duplicate entries are allowed.
         /// </summary>
         [DataMember(Name="usersToLookup", EmitDefaultValue=false)]
         public List<string> UsersToLookup { get; set; }
@@ -122,8 +124,50 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are declared; null or empty lists pass validation.
-            yield break;
+            var requester = ValidateUsername(this.RequestingUsername, "RequestingUsername", "RequestingUsername");
+            if (requester != null)
+                yield return requester;
+
+            if (this.UsersToLookup == null || this.UsersToLookup.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for UsersToLookup, must contain at least one username.",
+                    new [] { "UsersToLookup" });
+                yield break;
+            }
+
+            for (int i = 0; i < this.UsersToLookup.Count; i++)
+            {
+                var entry = ValidateUsername(this.UsersToLookup[i], "UsersToLookup[" + i + "]", "UsersToLookup");
+                if (entry != null)
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Checks one username against the rules shared by the requesting user and every user to look up
+        /// </summary>
+        /// <param name="value">Username to check</param>
+        /// <param name="label">Name used in the validation message</param>
+        /// <param name="memberName">Property the validation result refers to</param>
+        /// <returns>Validation Result, or null if the username is valid</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateUsername(string value, string label, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for " + label + ", must not be null or blank.",
+                    new [] { memberName });
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for " + label + ", must not start or end with whitespace.",
+                    new [] { memberName });
+            }
+
+            return null;
         }
     }
 }
